The canvas can only be zoomed in steps of 0.1 or reset to 1. Getting from an overview to one part of a large model, or back to the whole model, therefore takes many key presses or wheel turns plus panning.

Dragging with the middle button while the common modifier is held should mark out an area, visibly, and zoom the view to it on release. Escape should abandon it. The common modifier with 9 should show the whole model. Existing zoom limits still apply, and panning without the modifier keeps working, except that its Move pointer, which currently never appears, should show.

Every way of changing the zoom here ends in a factor relative to the present one, or in the fixed default. The plus and minus keys go through ZoomTo with ZOOM_INCREMENT, which is 0.1, and the 0 keys go back to DEFAULT_ZOOM_FACTOR. Nothing lets the user say which part of the model should be visible. On a large model the real wish is usually "show me this corner" or "show me everything", and both have to be approximated by stepping the zoom and then panning.

The middle button is the natural place for the first wish, because it already belongs to moving the viewport. OnMouseDown currently ignores the modifier, so a modified middle drag is simply another pan. Giving that combination its own meaning takes one redundant way of panning away and leaves the plain middle drag alone. A left-button drag would be more discoverable, but it probably collides with selecting and moving things in the editors, and I don't want the canvas to compete with them.

For the second wish I use the 9 keys beside the existing 0 keys, on both the main row and the keypad. HandleZoomKeys has no case for them today, so they currently do nothing in this method. I know the toolbar's KeyDown is wired to the same method, so the shortcut also works while the toolbar has focus. Whether the application already binds the modifier with 9 in a menu still has to be checked.

While I look at the gesture code, the cursor handling turns out to defeat itself. OnMouseDown sets dragViewPort to true and then assigns Cursor, but the Cursor setter drops every assignment while dragViewPort is true. The assignment in OnMouseMove is dropped the same way, so the Move pointer never shows although the comments expect it. A new gesture with its own pointer would fall into the same hole, so both gestures assign base.Cursor directly and the setter keeps rejecting only outside changes.

The two corners of the dragged area are best kept in canvas units, not in pixels. The modifier is held when the drag starts, so a wheel turn in the middle of it can change the zoom. Pixel coordinates taken before such a change would then point at a different part of the model. Dividing by the zoom as each location arrives, and multiplying by the current zoom when painting, keeps the marked area attached to what the user actually marked.

The outline is painted after RestoreTransform, once the Paint handlers have run. That puts it above the model, and because the scale is already undone, the line does not get thicker at zoom 4 or thinner at 0.1. I invalidate the whole drawable on each move. Invalidating only the changed strip would be cheaper, but it needs care with the outline's edges, and I would do that only if large models turn out to paint too slowly.

For the zoom itself, the factor is the smaller of the two ratios between available view and area, so that both sides fit. I keep 10 pixels free on each side, which stops the marked content from touching the border. The result passes through the same clamp of 0.1 to 4 that ZoomTo uses, which I move into a small helper so that the limits stay in one expression.

Take a client of 800 by 600 at zoom 1 and a modified middle drag from (200, 150) to (400, 250). Today this is a pan: the offset of (200, 100) is subtracted from the scroll position and the zoom stays 1. With the new behaviour the area is 200 by 100, the available view is 780 by 580, the ratios are 3.9 and 5.8, and the zoom becomes 3.9. The area's centre (300, 200) lands at (1170, 780) in zoomed pixels, so the requested scroll position is (770, 480) and the centre sits in the middle of the view.

For the whole model, take 1600 by 1000 units in the same client. The ratios are 0.4875 and 0.58, so the zoom becomes 0.4875 and the model measures 780 by 487.5 pixels. A model of 10000 by 6000 would need 0.078, which the clamp raises to 0.1, so it still does not fit entirely. That follows from keeping the existing limits, and I prefer it to a special case that the wheel could not reproduce. A tiny model likewise stops at 4.

ZoomTo calculates its scroll position by holding the zoom centre still, whereas zooming to an area centres that area. Feeding an area through ZoomTo with some contrived centre would be hard to follow. I therefore separate the last part, which stores the factor, raises Zoom and updates the viewport, and let both calculations end there. Listeners keep being notified before the queued resize, and the order within an ordinary zoom does not change.

A press without real movement must not throw the user to zoom 4. I treat a drag shorter than 5 pixels in either direction as accidental and only end the gesture. The comparison is in zoomed pixels, since it is about the hand and not about the model: at zoom 0.1 a jitter of 2 pixels is already 20 canvas units. Locations are also limited to the drawable, because a captured pointer can probably move outside it, and the marked area should not include space that does not exist.

Abandoning needs the Escape key to arrive, so starting the gesture focuses the drawable. Escape is checked ahead of the modifier test, because the modifier matters only at the press and the user may have let go of it by then. On Windows that is the better habit anyway, since Ctrl with Escape is taken by the system. Outside the gesture Escape passes through untouched, and during it the event is marked as handled so that it does not also trigger something else.

A release can be missed, for instance when another window takes over. Every middle press therefore clears whichever gesture was still running before it starts a new one. Without that, a stale pan flag would survive a completed area zoom and the next mouse move would scroll. The editor's own MouseMove handler probably keeps running during the new drag just as it does during a pan, and I leave that equal for both.

Tests can pin the calculations without a window, in the way the internal Calculate methods already allow. I would check the factor of 3.9 from the example, both clamped ends, a drag made from bottom right to top left giving the same rectangle, and a location outside the drawable being pulled to its edge. The gesture itself needs a manual pass on each platform: outline, crosshair, Escape, a short click, a wheel turn during the drag, and a plain pan that now shows the Move pointer.

@@ -20,11 +20,22 @@
         
         /// <summary>
         /// Every zoom request is clamped to the range 0.1 to 4 before it is applied, whether it
-        /// comes from keys, wheel or ZoomTo.
+        /// comes from keys, wheel, a dragged area or ZoomTo.
         /// </summary>
         private const float MIN_ZOOM_FACTOR = 0.1f;
         private const float MAX_ZOOM_FACTOR = 4f;
         private const float ZOOM_INCREMENT = 0.1f;
+
+        /// <summary>
+        /// Viewport pixels kept free on every side of an area that is zoomed to fill the view.
+        /// </summary>
+        private const float ZOOM_AREA_MARGIN = 10f;
+
+        /// <summary>
+        /// Drags shorter than this many viewport pixels in either direction count as an accidental
+        /// click and do not zoom.
+        /// </summary>
+        private const float MIN_ZOOM_AREA_DRAG = 5f;
 
         private readonly IKeysPressedProvider keysPressedProvider;
         private readonly Drawable drawable;
@@ -36,6 +47,14 @@
         
         private bool dragViewPort;
         private PointF dragPoint;
+
+        /// <summary>
+        /// True while an area to zoom to is dragged out. Its corners are kept in canvas units, so the
+        /// area stays on the same part of the model if the zoom changes during the drag.
+        /// </summary>
+        private bool selectZoomArea;
+        private PointF zoomAreaStart;
+        private PointF zoomAreaEnd;
 
         /// <summary>
         /// VisibleRect can throw while the control is not yet set up; painting then gets an empty
@@ -91,6 +110,9 @@
 
                 Paint?.Invoke(s, new CanvasPaintEventArgs(e.Graphics, canvasSpaceVisibleRect, e.ClipRectangle));
                 e.Graphics.RestoreTransform();
+                // Painted last and unscaled, so the outline lies above the model and keeps its width
+                // at every zoom.
+                PaintZoomArea(e.Graphics);
             };
             
             drawable.AllowDrop = true;
@@ -143,9 +165,9 @@
             get => base.Cursor;
             set
             {
-                // While panning, cursor changes from outside are ignored so the Move cursor stays
-                // until the middle button is released.
-                if (!dragViewPort)
+                // While panning or dragging out a zoom area, cursor changes from outside are ignored
+                // so the cursor of the gesture stays until it ends. The gestures set base.Cursor.
+                if (!dragViewPort && !selectZoomArea)
                 {
                     base.Cursor = value;
                 }
@@ -168,12 +190,29 @@
                 return;
             }
 
+            // A missed release must not leave the previous gesture running.
+            dragViewPort = false;
+            EndZoomArea();
+
+            // With the common modifier held, the same button drags out an area to zoom to.
+            if (keysPressedProvider.CommonModifierPressed)
+            {
+                BeginZoomArea(e.Location);
+                return;
+            }
+
             dragPoint = e.Location;
             dragViewPort = true;
-            Cursor = Cursors.Move;
+            base.Cursor = Cursors.Move;
         }
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
+            if (selectZoomArea)
+            {
+                ExtendZoomArea(e.Location);
+                return;
+            }
+
             if (!dragViewPort)
             {
                 return;
@@ -184,7 +223,7 @@
             var diff = (Point) (e.Location - dragPoint);
             ScrollPosition -= diff;
             //Explicitly setting the cursor ensures that we get a Move pointer once the viewport can actually be moved
-            Cursor = Cursors.Move;
+            base.Cursor = Cursors.Move;
         }
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
@@ -196,12 +235,91 @@
                 return;
             }
             
+            if (selectZoomArea)
+            {
+                CompleteZoomArea(e.Location);
+                e.Handled = true;
+                return;
+            }
+
             dragViewPort = false;
             dragPoint = Point.Empty;
             Cursor = Cursors.Default;
             e.Handled = true;
         }
 
+        private void BeginZoomArea(PointF location)
+        {
+            zoomAreaStart = ToCanvasCoordinates(ClampToDrawable(location, drawable.Size));
+            zoomAreaEnd = zoomAreaStart;
+            selectZoomArea = true;
+            base.Cursor = Cursors.Crosshair;
+            // The drawable needs the focus to receive the Escape key that abandons the area.
+            drawable.Focus();
+        }
+
+        private void ExtendZoomArea(PointF location)
+        {
+            zoomAreaEnd = ToCanvasCoordinates(ClampToDrawable(location, drawable.Size));
+            drawable.Invalidate();
+        }
+
+        private void CompleteZoomArea(PointF location)
+        {
+            ExtendZoomArea(location);
+            var area = CalculateArea(zoomAreaStart, zoomAreaEnd);
+            EndZoomArea();
+
+            // The threshold is about the movement of the hand, so it is compared in zoomed pixels.
+            if (area.Width * ZoomFactor >= MIN_ZOOM_AREA_DRAG && area.Height * ZoomFactor >= MIN_ZOOM_AREA_DRAG)
+            {
+                ZoomToArea(area);
+            }
+        }
+
+        private void EndZoomArea()
+        {
+            if (!selectZoomArea)
+            {
+                return;
+            }
+
+            selectZoomArea = false;
+            Cursor = Cursors.Default;
+            drawable.Invalidate();
+        }
+
+        private void PaintZoomArea(Graphics graphics)
+        {
+            if (!selectZoomArea)
+            {
+                return;
+            }
+
+            var area = CalculateArea(zoomAreaStart * ZoomFactor, zoomAreaEnd * ZoomFactor);
+            var fillColor = SystemColors.Highlight;
+            fillColor.A = 0.2f;
+            graphics.FillRectangle(fillColor, area);
+            graphics.DrawRectangle(SystemColors.Highlight, area);
+        }
+
+        internal RectangleF CalculateArea(PointF corner, PointF oppositeCorner)
+        {
+            // The drag may run in any direction, the resulting size is never negative.
+            return new RectangleF(
+                Math.Min(corner.X, oppositeCorner.X),
+                Math.Min(corner.Y, oppositeCorner.Y),
+                Math.Abs(corner.X - oppositeCorner.X),
+                Math.Abs(corner.Y - oppositeCorner.Y));
+        }
+
+        internal PointF ClampToDrawable(PointF location, Size drawableSize)
+        {
+            var x = Math.Max(0, Math.Min(location.X, drawableSize.Width));
+            var y = Math.Max(0, Math.Min(location.Y, drawableSize.Height));
+            return new PointF(x, y);
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             HandleZoomKeys(sender, e);
@@ -215,8 +333,14 @@
         internal void HandleZoomKeys(object sender, KeyEventArgs e)
         {
             // Zoom keys only act while the common modifier is held; plus and equal zoom in by 0.1,
-            // minus zooms out by 0.1, either 0 key resets to 1.
-            if (keysPressedProvider.CommonModifierPressed)
+            // minus zooms out by 0.1, either 0 key resets to 1, either 9 key shows the whole canvas.
+            // Escape needs no modifier, but only acts while a zoom area is dragged out.
+            if (e.Key == Keys.Escape && selectZoomArea)
+            {
+                EndZoomArea();
+                e.Handled = true;
+            }
+            else if (keysPressedProvider.CommonModifierPressed)
             {
                 switch (e.Key)
                 {
@@ -228,6 +352,10 @@
                     case Keys.Minus:
                         ZoomTo(ZoomFactor - ZOOM_INCREMENT);
                         break;
+                    case Keys.Keypad9:
+                    case Keys.D9:
+                        ZoomToFit();
+                        break;
                     case Keys.Keypad0:
                     case Keys.D0:
                     {
@@ -297,7 +425,7 @@
             // Example: at zoom 1 with centre 500 and scroll 200, the centre is 300 from the view's
             // edge; at zoom 2 the centre moves to 1000, so the new scroll is 700 and the point
             // under the centre stays put.
-            newZoomFactor = Math.Min(MAX_ZOOM_FACTOR, Math.Max(MIN_ZOOM_FACTOR, newZoomFactor));
+            newZoomFactor = ClampZoomFactor(newZoomFactor);
 
             //Old scroll position is needed to calculate the new scroll position with below new zoom factor
             var oldScrollPosition = zoomCenter - ScrollPosition;
@@ -306,6 +434,46 @@
             var zoomCenterChange = zoomCenter / oldZoomFactor * newZoomFactor;
             var newScrollPosition = zoomCenterChange - oldScrollPosition;
 
+            ApplyZoom(newZoomFactor, newScrollPosition);
+        }
+
+        private void ZoomToFit()
+        {
+            // Only the size of the dimensions counts, the drawable always starts at the origin.
+            ZoomToArea(new RectangleF(PointF.Empty, Dimensions.Size));
+        }
+
+        /// <summary>
+        /// Zooms and scrolls so that the given area, in canvas units, fills the view as far as the zoom
+        /// limits allow. An area without extent is ignored.
+        /// </summary>
+        private void ZoomToArea(RectangleF area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            var clientSize = ClientSize;
+            var newZoomFactor = CalculateZoomFactorForArea(area.Size, clientSize);
+            ApplyZoom(newZoomFactor, CalculateScrollPositionForLocation(area.Center, clientSize, newZoomFactor));
+        }
+
+        internal float CalculateZoomFactorForArea(SizeF areaSize, Size clientSize)
+        {
+            // The tighter direction decides, e.g. an area of 200x100 in an 800x600 client gives 3.9.
+            var availableWidth = Math.Max(1, clientSize.Width - 2 * ZOOM_AREA_MARGIN);
+            var availableHeight = Math.Max(1, clientSize.Height - 2 * ZOOM_AREA_MARGIN);
+            return ClampZoomFactor(Math.Min(availableWidth / areaSize.Width, availableHeight / areaSize.Height));
+        }
+
+        private static float ClampZoomFactor(float zoomFactor)
+        {
+            return Math.Min(MAX_ZOOM_FACTOR, Math.Max(MIN_ZOOM_FACTOR, zoomFactor));
+        }
+
+        private void ApplyZoom(float newZoomFactor, PointF newScrollPosition)
+        {
             ZoomFactor = newZoomFactor;
             // Zoom listeners are notified before the drawable is resized, since the resize is
             // queued.
